Tapping the button on the message page after a password change throws an out-of-range exception unless the caller passed at least five parameters. That is because the route is read only from the fifth one. Callers that pass just the values the message needs, such as a user name, cannot use the page safely.

When that fifth value is missing, the page should choose the route from the message code. The codes that show a Back button should go back, and every other code should go to the login page. Callers that already pass the fifth value must keep their current behaviour.

For ChangePassword, the tap handler ignores numErrorParam and decides the route from parametres[4]. A value of "0" replaces MainPage with a fresh login page. A value of "1" calls Navigation.PopAsync. Any other value does nothing. The constructor only uses parametres as the argument array for String.Format, and extra values are ignored there. So a caller can pass a short array, see a correctly formatted message, and then crash when the user taps the button. The existing comment states the five-parameter rule, but nothing enforces it.

The code already contains a natural default. The constructor labels the button from numError alone: codes 1 to 3 get BackButton, and every other code gets OKButton. For ChangePassword that maps cleanly onto the two routes the handler knows. Back should pop to the previous page, and OK should continue to the login page. Deriving the route from the same rule means the button label and the action agree whenever the caller leaves the route out. The ChangePassword message codes fit this well. Codes 1 and 2 (password format invalid, password already used) are retry situations, so going back makes sense. Code 4 (user does not exist) matches the existing "go Login Page" comment on the "0" branch.

I want to keep the fifth parameter in charge when it is present. Existing callers may rely on pairing a message code with a route that does not follow the label rule, and their behaviour must not change. That includes the case where a value other than "0" or "1" leaves the user on the page. The override therefore applies only when parametres has more than four entries. Otherwise the route comes from numErrorParam.

I will put the decision in a small private method that returns the route string. I considered switching on numErrorParam inline inside the handler, but that would duplicate the "0"/"1" comparisons in two shapes. One method that yields a route value keeps the handler's existing if/else intact; it only compares against that result instead of parametres[4]. I will also name the two route values as private constants, so the magic "0" and "1" have one home and the method and handler cannot drift apart. The constants are private and their values are the same strings callers already pass, so nothing outside the class changes.

Edge cases: a caller can write new MsgPage("ChangePassword", 3, null) or pass a null array explicitly, so parametres may be null. The method checks for null before reading Length, and null falls through to the numError rule. A negative code or 999 for ChangePassword gets OK on the button and, under the new default, goes to the login page, which matches the OK label. An array of exactly five entries still uses index 4, as today.

Concretely, today ("ChangePassword", 1, "pw") throws IndexOutOfRangeException on tap. Under the new code, the route for code 1 is "1", so the page pops back, as the Back button suggests. ("ChangePassword", 4, "user") also throws today. Afterwards it resolves to "0" and shows a new login page built with App.CurrentApp.IsRegisterMode. ("ChangePassword", 1, a, b, c, d, "0") still goes to the login page, because the explicit value wins.

Two comments need updating. The handler comment says callers must pass at least five parameters, which will no longer be true. The constructor comment about the button label should say that ChangePassword routing follows the same rule when no route is passed, so anyone changing the label mapping knows it now also affects navigation. The other pages' routing by numErrorParam stays as it is, and so does the indicator show/hide around it.

A test should pin down three things. First, a short ChangePassword array with codes 1, 2 and 3 pops, and with codes 0 and 4 sets MainPage to a login page. Second, a five-entry array routes by its last value, whatever the code is. Third, a null array does not throw. The PinPage and AutoRegister constructions that callers use today never enter this branch, so they are unaffected.

@@ -23,6 +23,12 @@
         string namePageParam;
         string[] parametres;
 
+        /// <summary>
+        /// ChangePassword route values, as callers pass them in the fifth parameter.
+        /// </summary>
+        const string RouteToLogin = "0";
+        const string RouteBack = "1";
+
         public MsgPage()
         {
             Title = ConstantsBroker.appName;
@@ -120,7 +126,9 @@
             }
 
             // The button label depends only on numError: codes 1 to 3 get Back, and every other
-            // value, including 999 and negative codes, gets OK.
+            // value, including 999 and negative codes, gets OK. For ChangePassword without a
+            // fifth parameter, the tap handler routes by the same rule: Back pops the page and
+            // OK goes to the login page.
             switch (numError)
             {
                 case 0:
@@ -152,12 +160,15 @@
             activityIndicator.IsVisible = true;
             activityIndicator.IsRunning = true;
 
-            // For ChangePassword, routing uses parametres[4] rather than numErrorParam, so callers
-            // must pass at least five parameters. For example, ("ChangePassword", 1, a, b, c, d,
-            // "1") pops back to the previous page. Any value other than "0" or "1" does nothing.
+            // For ChangePassword, a fifth parameter still decides the route when a caller passes
+            // it: "0" opens the login page, "1" pops back and any other value does nothing. For
+            // example, ("ChangePassword", 1, a, b, c, d, "1") pops back to the previous page.
+            // Without it, the route follows numErrorParam, so ("ChangePassword", 4, a) opens the
+            // login page instead of failing.
             if (namePageParam == "ChangePassword")
             {
-                if (parametres[4] == "0")//Error 2 user doesnt exist, go Login Page
+                string route = ResolveChangePasswordRoute();
+                if (route == RouteToLogin)//Error 2 user doesnt exist, go Login Page
                 {
                     // Assigning MainPage replaces the whole navigation stack with a fresh login
                     // page.
@@ -167,7 +178,7 @@
                 {
                     // PopAsync is not awaited, so the indicator is hidden while the pop is still
                     // running.
-                    if (parametres[4] == "1")//Error 1 go back, new CheckPage.
+                    if (route == RouteBack)//Error 1 go back, new CheckPage.
                         Navigation.PopAsync();
                 }
             }
@@ -233,6 +244,28 @@
         }
 
         /// <summary>
+        /// Returns the ChangePassword route. The fifth parameter wins when a caller passes it;
+        /// otherwise codes 1 to 3, which get the Back button, go back and every other code goes
+        /// to the login page.
+        /// </summary>
+        /// <returns>The route value.</returns>
+        string ResolveChangePasswordRoute()
+        {
+            if (parametres != null && parametres.Length > 4)
+                return parametres[4];
+
+            switch (numErrorParam)
+            {
+                case 1:
+                case 2:
+                case 3:
+                    return RouteBack;
+                default:
+                    return RouteToLogin;
+            }
+        }
+
+        /// <summary>
         /// Called when page Appearing
         /// </summary>
         protected override void OnAppearing()
